The iTunes conversion tests only ever record one 400x240 area, because the recording helper always sets that area. That covers a single case: an area wider than the preset's 4:3 shape, which has to be padded top and bottom. An area with exactly the preset's shape, or a much wider one, is never recorded. If the scaling or padding went wrong for those shapes, nothing would catch it. Tests should be able to record any valid area, and the iTunes preset should be shown to give a 320x240 video for several area shapes.

The recording helper hardcodes its area. `Record` calls `SetArea(100, 100, 500, 340)` and then picks the preset, ticks the transfer box, starts, pumps for two seconds and ends. Every full recording in the class therefore runs on a 400x240 area. The only check on the iTunes video size, in the iPod test, rests on that one shape. Its comment explains that 400x240 scaled to width 320 would be 320x192, so a 320x240 result shows padding was added. That proves padding happens for one ratio and nothing more.

The shapes worth covering differ in how much padding the conversion has to add, or whether it needs any. Take 480x240, from left 100 to right 580 and top 100 to bottom 340. Scaled to width 320 it is 320x160, so 80 rows of padding are needed. 480x320 (bottom 420) scales to about 320x213, which is not a whole number of rows, so rounding comes into play before padding. 480x360 (bottom 460) is exactly the preset's 4:3 ratio and should scale to 320x240 with no padding at all. Today none of these can be recorded, because the helper gives the caller no say.

I let the caller pass the area by adding a second `Record` that takes left, top, right and bottom. The existing `Record(target, transfer)` calls it with 100, 100, 500, 340. Every existing call keeps its exact behaviour and its 400x240 comment. The new overload holds the body that used to be in `Record`, including the `Assert.False(MainForm.IsCompleted())` check that `MainFormTest.Dispose` relies on. I prefer this to four optional int parameters. Optional parameters would push the 400x240 numbers into the signature as defaults, far from the comment that explains them, and callers could pass a half-specified area.

I also considered turning the existing iPod `[Fact]` into a `[Theory]`. I keep it as it is because it checks more than the video size. It checks the aac audio stream and the copy in the iTunes library folder, and those do not depend on the area. Repeating them for every row adds run time without adding coverage. So the new case is a separate `[Theory]` with `InlineData` rows. Each row records with the ipod preset and the iTunes box, waits up to a minute for a message and expects exactly the success message. It then requires `codec_name=mpeg4|width=320|height=240` in the ffprobe output of the converted mp4. I keep the iTunes box checked so the converted file lands in `Ui.ProgramFolder` under the name `ConvertedFile` builds, as in the existing iPod test. Without a transfer box the form may ask where to save, as it does for the other preset.

The rows must get past the refusals that `btnStart_Click` applies. Every row must stay on the primary screen, be at least 160 in both directions and be no smaller than the 320x240 preset. All three rows keep the top-left corner at 100, 100 like the existing area. The largest reaches right 580 and bottom 460, which is well within any usual primary screen. All are at least 480 wide and 240 tall, so neither the size check nor the preset check rejects them. I leave out tall shapes narrower than 4:3. I would first have to check whether the conversion fits them by height or crops them, and a test should not guess at that.

Each row is a full recording: two seconds of pumping and then the conversion. The class grows by three such runs. That is in line with the other recording tests, and `MainFormTest` probably gives each row a fresh form, as it does for each `[Fact]`. The class's opening comment says `Record` sets a 400x240 area. That becomes false once a test can pass another one, so I reword it to say the helper uses 400x240 unless the test gives an area.

What the new cases pin down is the outcome a user of the iTunes preset relies on. Whatever shape of area is selected, as long as it passes the start checks, the result is a 320x240 mpeg4 video. Padding appears where the ratio needs it, and a 4:3 area is scaled with none.

@@ -1,8 +1,9 @@
 /*
  * Runs whole recordings through MainForm and checks their results: the messages the form shows,
  * the streams of the converted files as ffprobe reads them, the copies placed in transfer folders,
- * and the refusals given before a start. Record sets a 400x240 area, picks a preset and a transfer
- * box, starts, pumps the window thread for two seconds and ends. After that, the tests wait up to
+ * and the refusals given before a start. Record sets a 400x240 area, or the area a test passes in,
+ * picks a preset and a transfer box, starts, pumps the window thread for two seconds and ends. After
+ * that, the tests wait up to
  * a minute for the form's message. Other tests set the form's private paths and call
  * RewriteAVIInfo or ConvertProcess_Exited directly on prepared files.
  */
@@ -26,7 +27,16 @@
 		void Record(string target, string transfer)
 		{
 			// Left 100 to right 500 and top 100 to bottom 340 give the 400x240 area.
-			SetArea(100, 100, 500, 340);
+			Record(target, transfer, 100, 100, 500, 340);
+		}
+
+		/// <summary>
+		/// Records the area from left to right and top to bottom for two seconds with ③ and stops
+		/// it with ⑤.
+		/// </summary>
+		void Record(string target, string transfer, int left, int top, int right, int bottom)
+		{
+			SetArea(left, top, right, bottom);
 			SelectPreset(target);
 			if (transfer != null)
 			{
@@ -70,6 +80,24 @@
 			// The converted file must also be copied, under the same name, into the library folder
 			// under the user's MyMusic folder.
 			Assert.True(File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), "iTunes Library", Path.GetFileName(converted))));
+		}
+
+		[Theory]
+		// 480x240 scaled to a width of 320 is 320x160 and needs 80 rows of padding.
+		[InlineData(100, 100, 580, 340)]
+		// 480x320 scaled to a width of 320 is about 320x213, so rounding comes before the padding.
+		[InlineData(100, 100, 580, 420)]
+		// 480x360 has the preset's own 4:3 shape and scales to 320x240 without padding.
+		[InlineData(100, 100, 580, 460)]
+		public void FitsEveryAreaShapeIntoThePresetSizeForITunes(int left, int top, int right, int bottom)
+		{
+			// The iTunes box keeps the converted file in the program folder, as in the test above.
+			Record("ipod", "chkRegistiTunes", left, top, right, bottom);
+
+			Assert.True(Ui.WaitFor(() => Messages.Count > 0, 60000));
+			Assert.Equal(new[] { Success }, Messages);
+			// Whatever the shape of the area, the video must come out at the preset size.
+			Assert.Contains("codec_name=mpeg4|width=320|height=240", Streams(ConvertedFile(Ui.ProgramFolder, "mp4")));
 		}
 
 		[Fact]
